Changing an exam's student list can leave it half done. Refilling an exam from classes clears the current students first and only afterwards checks the classes, reads the members and inserts them, so any failure along the way leaves the exam with no students. Deleting students has a similar gap: if refreshing the stored student count fails, the rows are gone and the count is wrong.

Each of these operations should either take effect completely or leave the exam's students and count as they were. Errors should still reach the caller, and successful runs should give the same result as today.

The worst case sits in FetchStudentToExamFromClass. When append is false, it calls examStudentDal.Remove for the whole exam as its very first action, outside any transaction. Only then does it hand the classes to TheClassIsInCurrentAcademicYear, read the class bindings, build the ExamStudent objects and open a TransactionScope. That scope covers the insert and UpdateExamStudentSGCName, so the new rows and the stored procedure stand or fall together, but the removal they depend on is already final by then.

Several steps between the removal and the scope can fail. The reads go to other BLL code, which may throw on a database problem. The building step uses item.UserID.Value, which throws an InvalidOperationException when a binding has no user ID. The insert can fail as well, and its rollback brings back only the state after the clearing, which is an empty exam.

Take exam 12 with 40 students, refilled from classes 3 and 4 with append false, where one of the fetched bindings has a null UserID. Today the 40 rows are removed, the loop reaches that binding, the exception goes up, and exam 12 is left with 0 students. What I want is the same exception with the 40 rows still in place.

The two DeleteExamStudents overloads have a smaller version of the same weakness. Each calls Remove and then RefreshExamStudentsCount as two independent steps. Suppose exam 12 has 40 students, 10 of them from school 5, and a stored count of 40. If DeleteExamStudents(12, 5) removes the 10 rows and the refresh then throws, 30 rows remain while the stored count still says 40. With both steps in one transaction the failure leaves 40 rows and a count of 40, and the caller can simply try again.

For the refill, moving the existing scope up so that it wraps the whole method would be the shortest answer. I decide against it because the class checks and the membership read would then run while the exam's rows are already deleted and locked. That read asks for up to int.MaxValue rows, so it can take a while for large classes, and TransactionScope has a default timeout of one minute. Doing all the reading and building first keeps the transaction down to the writes.

That order also gives a stronger guarantee for the common failures. A bad binding or a failed read now surfaces before anything has been written, so nothing has to be rolled back at all. The transaction is left to cover only what it alone can cover: a failure in the removal, the insert or the stored procedure.

To make the order readable I split the method along those lines. RetrieveStillStudentBindings holds the class checks and the query, BuildExamStudent turns one binding into one ExamStudent, and FetchStudentToExamFromClass is left with the sequence and the transaction. The field mapping stays exactly as it is, including the school version using RealName as TestCardNum and PersonNumber as ExamPassWord.

The empty result needs care. Today, if the classes yield no students and append is false, the exam is still cleared and neither the insert nor the stored procedure runs. I keep that, since an exam whose chosen classes are empty should not hold on to students from elsewhere. So the removal depends only on append, while the insert and UpdateExamStudentSGCName depend on there being students to add. When appending finds nobody, there is nothing to write and the method returns before opening a transaction.

For the deletes, both overloads end in the same pair of calls, so I put the pair in one private method, RemoveAndRefreshCount, which takes the exam ID and the prepared filter. The overloads keep their own filter building and still return Enum_Result.Successed. The refresh still runs after the removal, because the count has to reflect the rows that remain; it now does so before the transaction completes.

The parameterless TransactionScope is the form the refill already uses, and I stay with it. It joins a surrounding transaction if a caller has one, and starts its own otherwise. Exam creation calls both FetchStudentToExamFromClass and DeleteExamStudents, so joining matters if that code ever wraps them. In that case the inner Complete is only a vote, and the outer scope has the final word.

One assumption has to be checked. RefreshExamStudentsCount must do its work on a connection that enlists in the ambient transaction. If it used a connection that opts out, it could wait on the rows just deleted. The refill already relies on enlistment for examStudentDal.Add followed by the stored procedure, so the data layer probably behaves the same way here, but I would confirm it against a real database before relying on it.

There is a small cost. The removal now holds its locks until the insert and the stored procedure are finished, so another reader of the same exam may wait a little longer. In return, that reader no longer meets the moment in which the exam is committed as empty between the clearing and the insert. For a refill that seems clearly the better trade.

I leave some things alone on purpose. FetchStudentToExamFromClass does not refresh the stored student count today, and its callers probably deal with that themselves, so I do not add it here. No signature changes, and no exception is caught or translated. What a caller can notice is limited to the state after a failure: the earlier students are still there, where before they would have been gone.

A test should pin down the failures first. With a null UserID among the bindings and append false, the call throws and the exam keeps its previous rows; the same holds when the insert or the stored procedure fails. A failing count refresh must leave the rows of both DeleteExamStudents overloads in place. On the success side, a refill should leave only the students of the chosen classes, an append should keep the existing ones, and a refill from classes without students should still empty the exam.

@@ -3,9 +3,10 @@
  * Filter_ExamStudent, turning it into a query with ConvertToQuery and handing that query to one
  * shared ExamStudentDAL. Some lookups change which field a card number is matched against, based
  * on the SystemInfo version and school mode. Both DeleteExamStudents overloads ask ExamBLL to
- * refresh the exam's stored student count after removing rows. FetchStudentToExamFromClass builds
- * exam students from class membership, optionally clearing the exam first. It then inserts them
- * and runs a stored procedure for the same exam inside one transaction.
+ * refresh the exam's stored student count in the same transaction as the removal.
+ * FetchStudentToExamFromClass first reads class membership and builds the exam students from it.
+ * Only then, inside one transaction, does it optionally clear the exam, insert the new students
+ * and run a stored procedure for the same exam.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,10 @@
 
 
 
+        /// <summary>
+        /// Removes the given users from the exam, or all of its students when no IDs are given.
+        /// If the student count cannot be refreshed, no student is removed.
+        /// </summary>
         public BELDARIO.Exam.Enum.Enum_Result DeleteExamStudents(int examID, IEnumerable<int> ids = null)
         {
             Filter_ExamStudent f = new Filter_ExamStudent();
@@ -254,10 +259,7 @@
                 f.UserIDs = ids.ToList();
             }
             f.ExamID = examID;
-            examStudentDal.Remove(f.ConvertToQuery());
-            // Runs after the removal so the exam's stored student count reflects the rows that
-            // remain.
-            BLL_Root<ExamBLL>.GetInstance.RefreshExamStudentsCount(examID);
+            RemoveAndRefreshCount(examID, f);
             return Enum_Result.Successed;
         }
 
@@ -266,9 +268,23 @@
             Filter_ExamStudent f = new Filter_ExamStudent();
             f.ExamID = examID;
             f.SchoolID = schoolId;
-            examStudentDal.Remove(f.ConvertToQuery());
-            BLL_Root<ExamBLL>.GetInstance.RefreshExamStudentsCount(examID);
+            RemoveAndRefreshCount(examID, f);
             return Enum_Result.Successed;
+        }
+        /// <summary>
+        /// Removes the students matched by the filter and refreshes the exam's stored student
+        /// count. Both happen in one transaction, so the rows and the count cannot drift apart.
+        /// </summary>
+        private void RemoveAndRefreshCount(int examID, Filter_ExamStudent f)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                examStudentDal.Remove(f.ConvertToQuery());
+                // Runs after the removal so the exam's stored student count reflects the rows that
+                // remain.
+                BLL_Root<ExamBLL>.GetInstance.RefreshExamStudentsCount(examID);
+                ts.Complete();
+            }
         }
         /// <summary>
         /// 更新考试学生信息
@@ -351,15 +367,44 @@
             var filter = new Filter_ExamStudent() { UserID = userId };
             return examStudentDal.FindBy(filter.ConvertToQuery());
         }
+        /// <summary>
+        /// Fills the exam with the students of the given classes. Unless appending, they replace
+        /// the exam's current students. When anything fails, the exam keeps the students it had.
+        /// </summary>
         internal void FetchStudentToExamFromClass(int ExamID, IEnumerable<int> ClassIDs, bool append = false)
         {
-            // Unless appending, all of the exam's current students are removed first. This removal
-            // happens before and outside the transaction below.
-            if (!append)
-            {
-                Filter_ExamStudent f = new Filter_ExamStudent() { ExamID = ExamID };
-                examStudentDal.Remove(f.ConvertToQuery());
-            }
+            // All reading and building is done before the first write, so a failure here leaves
+            // the exam untouched and the transaction below stays short.
+            List<ExamStudent> examStudents = RetrieveStillStudentBindings(ClassIDs).ConvertAll(item => BuildExamStudent(ExamID, item));
+            if (append && examStudents.Count == 0)
+            {
+                return;
+            }
+            // The removal, the insert and the stored procedure either all commit or, if Complete
+            // is not reached, all roll back.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // A replacement clears the exam even when the classes have no students.
+                if (!append)
+                {
+                    Filter_ExamStudent f = new Filter_ExamStudent() { ExamID = ExamID };
+                    examStudentDal.Remove(f.ConvertToQuery());
+                }
+                if (examStudents.Count > 0)
+                {
+                    examStudentDal.Add(examStudents, true);
+                    // Runs after the insert, inside the same transaction, so the stored procedure
+                    // works on the newly added students of this exam.
+                    UpdateExamStudentSGCName(ExamID);
+                }
+                ts.Complete();
+            }
+        }
+        /// <summary>
+        /// Reads the class bindings of everyone who is still a student of the given classes.
+        /// </summary>
+        private List<StudentUserAndClassBindinfo_View> RetrieveStillStudentBindings(IEnumerable<int> ClassIDs)
+        {
             StudentUserAndClassBindinfoBLL studentUserAndClassBindinfoBLL = new StudentUserAndClassBindinfoBLL();
             // Each distinct class is passed to TheClassIsInCurrentAcademicYear before any students
             // are fetched. Its return value is not used.
@@ -375,45 +420,31 @@
                 ClassIDs = ClassIDs.ToList(),
                 ChangeFlag = Enum_ChangeFlag.StillStudent
             };
-            //************更新考试学生信息************
-            List<StudentUserAndClassBindinfo_View> query = studentUserAndClassBindinfoBLL.RetrieveContainHistoryStudent(f_Student, 1, int.MaxValue).data.rows;
-            //以下添加事务 2016-12-05
-            if (query.Count > 0)
-            {
-                List<ExamStudent> examStudent = new List<ExamStudent>();
-                foreach (StudentUserAndClassBindinfo_View item in query)
-                {
-                    // UserID.Value throws if a fetched row has no user ID.
-                    ExamStudent newItem = new ExamStudent()
-                    {
-                        UserID = item.UserID.Value,
-                        ExamID = ExamID,
-                        SchoolID = item.SchoolID,
-                        ClassID = item.ClassID,
-                        StudentNum = item.PersonNumber,
-                        RealName = item.RealName,
-                        Gender = item.Gender
-                    };
-                    if (SystemInfo.Version == SystemInfo.VersionType.School)
-                    {
-                        //学校版，考号使用姓名，准考证密码使用学号
-                        newItem.TestCardNum = item.RealName;
-                        newItem.ExamPassWord = item.PersonNumber;
-                    }
-                    examStudent.Add(newItem);
-                }
-                // The insert and the stored procedure either both commit or, if Complete is not
-                // reached, both roll back.
-                using (TransactionScope ts = new TransactionScope())
-                {
-                    examStudentDal.Add(examStudent, true);
-                    // Runs after the insert, inside the same transaction, so the stored procedure
-                    // works on the newly added students of this exam.
-                    UpdateExamStudentSGCName(ExamID);
-                    ts.Complete();
-                }
-            }
-
+            return studentUserAndClassBindinfoBLL.RetrieveContainHistoryStudent(f_Student, 1, int.MaxValue).data.rows;
+        }
+        /// <summary>
+        /// Builds the exam student for one class binding. Nothing is saved here.
+        /// </summary>
+        private ExamStudent BuildExamStudent(int ExamID, StudentUserAndClassBindinfo_View item)
+        {
+            // UserID.Value throws if a fetched row has no user ID.
+            ExamStudent newItem = new ExamStudent()
+            {
+                UserID = item.UserID.Value,
+                ExamID = ExamID,
+                SchoolID = item.SchoolID,
+                ClassID = item.ClassID,
+                StudentNum = item.PersonNumber,
+                RealName = item.RealName,
+                Gender = item.Gender
+            };
+            if (SystemInfo.Version == SystemInfo.VersionType.School)
+            {
+                //学校版，考号使用姓名，准考证密码使用学号
+                newItem.TestCardNum = item.RealName;
+                newItem.ExamPassWord = item.PersonNumber;
+            }
+            return newItem;
         }
         internal void UpdateExamStudentSGCName(int ExamID)
         {
